The container engine's memory footprint is only available as a single number, and that number silently leaves out the virtual machine whenever its memory process can't be resolved. A total that covers only the engine looks exactly like one that covers the engine plus its VM. Nothing says why the VM part is missing: no user identity, a failed process enumeration, no matching process, several candidates, or the process gone. Callers should be able to get the engine and VM figures separately, with the reason for any missing VM figure. The existing totals must keep their values.

Today `Total` adds the engine's private bytes to the working set of the engine VM's vmmem process, and folds an unresolved VM into zero with `VirtualMachine() ?? 0`. The comment there explains why: an engine figure of 200 MB with no VM match should still come out as 200 MB rather than null. That choice is reasonable, but it throws information away. Once the sum is formed, a caller cannot tell whether the VM was counted, skipped because it was not running, or dropped because the lookup failed. The result is a number that can under-report by gigabytes while looking complete.

`VirtualMachine` has the same problem inside itself. It has several distinct ways to return null. The current identity may have no user SID. The Terminal Services enumeration may fail. No vmmem process may carry the VM account. Several may carry it. The single match may exit or become unreadable before its working set is read. Each of these ends in the same `return null`, so even a caller that asks for the VM part on its own learns nothing about what went wrong.

The enumeration failure is hidden one level further down. `MemoryProcesses` returns the same empty list whether `WTSEnumerateProcessesW` failed or succeeded and found no vmmem entries. Its own comment says so: on failure an empty list comes back so that `VirtualMachine` finds no match. To report the cause, that function has to stop blending the two cases.

What I want is a measurement that keeps the parts apart. It should hold the engine figure, the VM figure, and a status saying why the VM figure is what it is. It should also compute the same total as `Total` does today, so nobody has to re-derive the zero-for-missing rule. I'll add a public nested enum for the VM status. Its values are NotRequested, Measured, NoUserIdentity, EnumerationFailed, NotFound, Ambiguous, Exited and Unreadable. Alongside it goes a small public record struct `Footprint` carrying `Engine`, `VirtualMachine` and `VirtualMachineStatus`. It has a `Total` property that repeats today's arithmetic and a `Complete` flag. `Complete` is true only when the engine figure exists and the VM part was either measured or not asked for. A new `Measure(bool engineVmRunning)` builds one.

The existing public members keep their signatures and results. `Total(bool)` becomes `Measure(engineVmRunning).Total`. `VirtualMachine()` becomes the `Bytes` half of a private `MeasureVirtualMachine()` that returns a tuple of bytes and status. `Engine()` is untouched.

There is one behavioural nuance in `Total`. The current expression calls `VirtualMachine()` only when `Engine()` produced a value. `Measure` always attempts the VM lookup when asked, because the breakdown is useful even without an engine figure. The value `Total` returns is still null whenever the engine figure is null, so the only difference is some extra work in a failure path. I accept that rather than keeping two implementations of the same sum.

I considered keeping `MemoryProcesses` as it is and inferring an enumeration failure from an empty list. That would be wrong: an empty list is also the normal answer on a machine where no VM is running. Instead `MemoryProcesses` returns null when `WTSEnumerateProcessesW` returns false, before anything is allocated. Its return type becomes a nullable list, and its comment is rewritten to say the failure is now distinguishable. The list is created only after the call succeeds. The `finally` that calls `WTSFreeMemory(buffer)` still covers every path that got a buffer, because the early null return happens before the `try`.

I also considered making `VirtualMachine` sum several matching vmmem processes instead of returning null. The existing comment makes a deliberate choice not to guess, and changing what that method returns would alter every current total where several match. So the ambiguous case keeps giving null for the bytes. It now reports Ambiguous, which is the information a caller actually lacked. The zero and many cases were one `pids.Count != 1` check. They become two checks, NotFound for zero and Ambiguous for more than one, and the comment above them is updated to say each is reported separately.

The catch around `Process.GetProcessById` gets split. `ArgumentException` is what that call throws when the process id no longer exists. The existing comment already names that as the expected race between enumeration and lookup, so it maps to Exited. The remaining exceptions stay in the filtered catch: `InvalidOperationException`, `Win32Exception` and `NotSupportedException`. They map to Unreadable. I'll reword the race comment so it says the catch turns the exit into Exited rather than just into null. Putting the `ArgumentException` catch first is fine because the filtered catch no longer lists it.

For naming, the record's property has the same name as the enum type, `VirtualMachineStatus VirtualMachineStatus`. C# resolves that pattern as usual, both in the positional parameter and in the `Complete` pattern `VirtualMachineStatus is VirtualMachineStatus.Measured or VirtualMachineStatus.NotRequested`. I'll parenthesise that pattern after `&&` so the precedence is obvious to a reader. Both new types sit inside `ProcessFootprint`, which is allowed in a static class, and nothing new needs importing. Tuples, records and enums are all language features, and `List`, `Linq` and the rest are already imported.

Here are two examples. First, an engine at 200 MB with the VM running but no vmmem process owned by the VM account. Today `Total(true)` gives 200 MB and `VirtualMachine()` gives null. Afterwards `Total(true)` still gives 200 MB and `VirtualMachine()` still gives null. `Measure(true)` gives Engine 200 MB, VirtualMachine null, status NotFound, Total 200 MB and Complete false, so a caller can mark the figure as partial. Second, the same engine with exactly one matching vmmem at 1.5 GB working set. Both `Total(true)` before and after give 1.7 GB. `Measure(true)` reports status Measured and Complete true. With `engineVmRunning` false, `Measure` does no lookup and reports NotRequested with a null VM figure. Its Total equals the engine figure, matching today's `: 0` branch.

Edge cases are mostly about which status wins. If the identity has no user, nothing else runs and the status is NoUserIdentity. If enumeration fails, the account has already been built, but no process is examined and the status is EnumerationFailed. A vmmem entry whose SID is missing or malformed still gets a null `Account`. It never equals the VM account, so it counts toward NotFound rather than causing an error, as it does today. `Complete` is false whenever the engine figure itself is null, even if the VM was measured, because the total is then null as well.

Tests should pin down a few things. `Total` must return the same values as before in the matched, unmatched and not-running cases. `Footprint.Total` must treat a null VM figure as zero but a null engine figure as a null total. `Complete` must be true only for Measured or NotRequested with a present engine figure. The lookup statuses depend on live process state, so the practical unit tests build `Footprint` values directly and check `Total` and `Complete`. Exercising `Measure(false)` confirms NotRequested and that the engine figure is carried through unchanged.

@@ -21,7 +21,19 @@
     {
         // The engine figure is required, but an unresolved VM counts as zero so a known engine
         // figure is still reported: engine 200 MB with no VM match gives 200 MB.
-        return Engine() is { } engine ? engine + (engineVmRunning ? VirtualMachine() ?? 0 : 0) : null;
+        return Measure(engineVmRunning).Total;
+    }
+
+    /// <summary>
+    /// Measures the engine and, when it is running, its virtual machine, keeping the parts apart
+    /// and saying why the virtual machine part is missing when it is.
+    /// </summary>
+    public static Footprint Measure(bool engineVmRunning)
+    {
+        var engine = Engine();
+        if (!engineVmRunning) return new Footprint(engine, null, VirtualMachineStatus.NotRequested);
+        var (bytes, status) = MeasureVirtualMachine();
+        return new Footprint(engine, bytes, status);
     }
 
     public static long? Engine()
@@ -37,32 +49,40 @@
         }
     }
 
-    public static long? VirtualMachine()
+    public static long? VirtualMachine() => MeasureVirtualMachine().Bytes;
+
+    private static (long? Bytes, VirtualMachineStatus Status) MeasureVirtualMachine()
     {
         SecurityIdentifier account;
         using (var identity = WindowsIdentity.GetCurrent())
         {
-            if (identity.User is not { } user) return null;
+            if (identity.User is not { } user) return (null, VirtualMachineStatus.NoUserIdentity);
             account = VirtualMachineAccount(MachineService.ContainersId(user));
         }
-        var pids = MemoryProcesses()
+        if (MemoryProcesses() is not { } processes) return (null, VirtualMachineStatus.EnumerationFailed);
+        var pids = processes
             .Where(process => process.Account == account)
             .Select(process => process.Id)
             .ToList();
         // Zero or several matching vmmem processes give null rather than guessing which one to
-        // count.
-        if (pids.Count != 1) return null;
+        // count, and each case is reported separately.
+        if (pids.Count == 0) return (null, VirtualMachineStatus.NotFound);
+        if (pids.Count > 1) return (null, VirtualMachineStatus.Ambiguous);
         try
         {
-            // The process may exit between enumeration and this call, and the catch below turns
-            // that into null.
+            // The process may exit between enumeration and this call, and the first catch below
+            // turns that into Exited.
             using var process = Process.GetProcessById(pids[0]);
-            return process.WorkingSet64;
+            return (process.WorkingSet64, VirtualMachineStatus.Measured);
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
+        catch (ArgumentException)
+        {
+            return (null, VirtualMachineStatus.Exited);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException
             or System.ComponentModel.Win32Exception or NotSupportedException)
         {
-            return null;
+            return (null, VirtualMachineStatus.Unreadable);
         }
     }
 
@@ -77,11 +97,12 @@
         );
     }
 
-    private static List<(int Id, SecurityIdentifier? Account)> MemoryProcesses()
+    private static List<(int Id, SecurityIdentifier? Account)>? MemoryProcesses()
     {
+        // On failure null comes back, so a failed enumeration is told apart from one that found
+        // no vmmem process.
+        if (!WTSEnumerateProcessesW(IntPtr.Zero, 0, 1, out var buffer, out var count)) return null;
         var processes = new List<(int Id, SecurityIdentifier? Account)>();
-        // On failure an empty list comes back, so VirtualMachine finds no match and returns null.
-        if (!WTSEnumerateProcessesW(IntPtr.Zero, 0, 1, out var buffer, out var count)) return processes;
         try
         {
             var structSize = Marshal.SizeOf<ProcessInfo>();
@@ -117,6 +138,35 @@
     }
 
     /// <summary>
+    /// Why the virtual machine part of a footprint has the value it has.
+    /// </summary>
+    public enum VirtualMachineStatus
+    {
+        NotRequested,
+        Measured,
+        NoUserIdentity,
+        EnumerationFailed,
+        NotFound,
+        Ambiguous,
+        Exited,
+        Unreadable,
+    }
+
+    /// <summary>
+    /// The parts of the footprint, so a total that left out the virtual machine can be told apart
+    /// from one that included it.
+    /// </summary>
+    public readonly record struct Footprint(long? Engine, long? VirtualMachine, VirtualMachineStatus VirtualMachineStatus)
+    {
+        // Same rule as ProcessFootprint.Total: the engine figure is required and a missing
+        // virtual machine figure counts as zero.
+        public long? Total => Engine is { } engine ? engine + (VirtualMachine ?? 0) : null;
+
+        public bool Complete => Engine is not null
+            && (VirtualMachineStatus is VirtualMachineStatus.Measured or VirtualMachineStatus.NotRequested);
+    }
+
+    /// <summary>
     /// Field order and types must match the entry layout the enumeration writes, since entries are
     /// read by marshalling this struct.
     /// </summary>
